When the indexer fails to start while a KB is being opened, the failure is swallowed and nothing tries again, so full-text search for that KB can stay without an indexer until the KB is next opened. A failed start should get further chances later: once the business layer is ready, and when design models are copied or objects are saved. These attempts must be spaced out and limited in number, and must never make a save or copy fail. A KB that is removed, or reopened with indexing avoided, must not be started late.

Opening a KB calls IndexService.Start inside a try block with an empty catch. The intent is sound: a broken index should not stop anyone from opening their KB. The cost is that the failure leaves no trace at all. No state records that this KB wanted an indexer and did not get one, so the only thing here that starts it again is another open of the same KB.

On a web host that can be a long wait, because a KB is probably opened once and then served for as long as the process lives. A cause that lasts a few seconds, such as a locked index directory or a service that is not up yet, then turns into a missing index for the whole session. The handler for BLReady hints at the same ordering concern: it is subscribed, yet its body is empty, although it is the natural moment to make up for something that ran too early.

So I want to remember failed starts and try them again. The swallowing stays, but the catch now hands the event arguments to a small static class, PendingIndexStarts, which keeps them until a start succeeds, the KB goes away, or the attempts run out. I store the KBEventArgs itself because it already carries the KB that Start needs, and that is all a retry uses.

The obvious alternative is to loop inside OnAfterOpenKB with a sleep between attempts. That delays the opening, which is just what the existing catch tries to protect, and it only helps when the cause clears within the loop. A background timer avoids the delay but brings a thread with its own lifetime, and it would run Start outside any request, where code that depends on the web session could behave differently. Events that already arrive here are enough: if nobody saves or copies anything, the index has little new to miss.

The triggers are therefore BLReady, a copied design model and a save. BLReady is treated differently from the other two. It signals that the environment has changed, so waiting out a delay makes no sense there, and every remembered KB is tried at once. Copies and saves only try KBs whose delay has passed, because a busy server can produce many saves in a short time and a start that keeps failing should not be paid for on each of them.

For saves, the position matters. The header explains that a save is seen twice, and that the name read beforehand is what lets the following save be recognized as a rename. If the late start ran after the save, the old name might have been handed over before the indexer was running and probably be lost. I put the retry in OnBeforeSaveKBObject, ahead of reading the stored object. That means splitting the combined condition: the invisible mirrored model check still returns first, then comes the retry, then the check for key Id 0. New objects thus also trigger a retry, while the result of both checks stays what it is.

Take a KB whose start throws at 10:00:00. Under the present lines the exception vanishes, and a save at 10:02:00 goes straight to looking up the stored object without any attempt to start the indexer. Under the new lines the KB is remembered with a next retry at 10:01:00. A save at 10:00:30 does nothing extra, since the delay is one minute, but the save at 10:02:00 calls Start first. If that succeeds the entry is gone; if it throws, the next retry moves to 10:03:00 and the save carries on regardless.

If BLReady arrives at 10:00:05 instead, the same KB is tried immediately, even though its own retry time is 10:01:00. Such an attempt counts like any other. After five failed retries the entry is dropped, so a permanently broken index costs a bounded number of attempts and the list does not hold on to the KB for ever. Opening the KB again gives it a fresh set, because Add replaces any earlier entry and starts counting from zero.

Two cases must cancel a pending start. When a KB is about to be removed, OnBeforeRemoveKB discards its entry before calling Stop, otherwise a later save in some other KB could bring an indexer back for something that no longer exists. And when a KB is reopened, its old entry is discarded before AvoidIndexing is looked at. If that open asks for no indexing, the earlier wish must not survive it. Both rely on the KB comparing equal between events, which is probably reference identity and still has to be checked against how the host hands out its KB objects.

Events on a server can overlap, so the list needs a lock. I hold it while Start runs, because otherwise a removal could slip in between picking an entry and starting it, and Stop would come before Start. With the lock held, Discard waits for the running attempt and Stop then follows it. The downside is that an open or a removal may wait for a retry in progress. Saves and copies should not, so the retry uses Monitor.TryEnter and simply gives up when another thread holds the lock.

Monitor is reentrant, so I also consider Start raising one of these events on the same thread. The loop walks an array copy of the list, and each entry has its count and next retry time moved forward before Start is called. A nested save therefore finds that entry not yet due and does not start it a second time, and changes to the list cannot break the enumeration.

There are effects someone may notice. The save or copy that triggers a retry takes as long as Start takes, and the indexer may come up some time after the KB was opened. A second Start after a failed one is not a new situation in kind, since reopening a KB already leads to that, but it still has to be checked that Start copes with whatever a half-finished attempt leaves behind. What was queued before the late start is handled by IndexService as it is now; I do not try to replay it here.

A test should make the first Start throw and the second succeed, then check that BLReady starts the KB exactly once and that a second BLReady starts nothing. It should also pin down that a save within the first minute makes no attempt, that a throwing retry does not escape from a save or a copy, that five failed retries end the matter, and that neither a removed KB nor one reopened with AvoidIndexing set is ever started late.

@@ -4,9 +4,12 @@
  * providers. After initialization it adds an editor for structure parts. Opening a KB starts
  * indexing, copying a design model or saving an object queues content, and removing a KB stops its
  * indexer. A save is seen twice: the name read before the save is kept so that the save that
- * follows can be recognized as a rename.
+ * follows can be recognized as a rename. An indexer that fails to start when its KB is opened is
+ * tried again, a limited number of times, when the business layer is ready and when later copies
+ * or saves arrive.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.Common.Diagnostics;
@@ -61,15 +64,21 @@
         public override void OnAfterOpenKB(Object sender, KBEventArgs e)
         {
             base.OnAfterOpenKB(sender, e);
+            // This opening decides anew whether the KB is indexed, so a start still pending from
+            // an earlier opening is forgotten.
+            PendingIndexStarts.Discard(e.KB);
             //Check we need to generate indexes
             try
             {
-                // Exceptions from starting the indexer are swallowed, so a failed start cannot
-                // stop the KB from opening.
                 if (!e.AvoidIndexing)
                     IndexService.Start(e.KB);
             }
-            catch { };
+            catch
+            {
+                // A failed start cannot stop the KB from opening. It is remembered, so that later
+                // events can try it again.
+                PendingIndexStarts.Add(e);
+            }
         }
 
         [EventSubscription("event://KnowledgeBase/AfterCopyModel")]
@@ -79,12 +88,15 @@
             // makes content changed at the boundary second count as newer than the cut-off.
             if (args.ToModel.Type != Jalnora.Udm.Framework.ModelType.Design || KBVersionHelper.IsInvisibleMirroredDesignModel(args.ToModel))
                 return;
+            PendingIndexStarts.RetryDue();
             IndexService.AddContent(args.ToModel, args.TimestampBeforeCopyModel.AddSeconds(-1));
         }
 
         [EventSubscription("event://KnowledgeBase/BeforeServerRemoveKB")]
         public void OnBeforeRemoveKB(Object sender, KBEventArgs e)
         {
+            // Discarded first, so that no later event starts an indexer for a removed KB.
+            PendingIndexStarts.Discard(e.KB);
             IndexService.Stop(e.KB);
         }
 
@@ -98,10 +110,15 @@
         [EventSubscription("event://KnowledgeBase/BeforeSaveKBObject")]
         public void OnBeforeSaveKBObject(Object sender, KBObjectEventArgs args)
         {
+            if (KBVersionHelper.IsInvisibleMirroredDesignModel(args.Model))
+                return;
+            // A late start happens before the save and not after it, so that the name recorded
+            // below and the save that follows reach the same indexer.
+            PendingIndexStarts.RetryDue();
             // An object whose key Id is 0 has no stored copy to compare against. For any other
             // object, the stored version is read so that its current name is recorded before the
             // save changes it.
-            if (KBVersionHelper.IsInvisibleMirroredDesignModel(args.Model) || args.KBObject.Key.Id == 0)
+            if (args.KBObject.Key.Id == 0)
                 return;
             KBObject Obj = KBObject.Get(args.KBObject.Model, args.KBObject.Key);
             if (Obj != null)
@@ -111,7 +128,89 @@
         [EventSubscription("event://BL/BLReady")]
         public void OnBLReady(Object sender, EventArgs e)
         {
-
+            // A KB opened before this point may have failed only because it came too early.
+            PendingIndexStarts.RetryAll();
+        }
+    }
+
+    // Remembers the KBs whose indexer failed to start and tries them again. No exception from a
+    // retry reaches the caller.
+    static class PendingIndexStarts
+    {
+        const int MaxRetries = 5;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+        class PendingStart
+        {
+            public KBEventArgs Opened;
+            public int Retries;
+            public DateTime NextRetry;
+        }
+
+        // Also serves as the lock. It is held while an indexer starts, so that a KB being removed
+        // is stopped after that start and not before it.
+        static readonly List<PendingStart> pending = new List<PendingStart>();
+
+        public static void Add(KBEventArgs opened)
+        {
+            lock (pending)
+            {
+                Discard(opened.KB);
+                pending.Add(new PendingStart { Opened = opened, NextRetry = DateTime.UtcNow + RetryDelay });
+            }
+        }
+
+        public static void Discard(Object kb)
+        {
+            lock (pending)
+            {
+                pending.RemoveAll(start => Object.Equals(start.Opened.KB, kb));
+            }
+        }
+
+        // Tries only the KBs whose delay has passed.
+        public static void RetryDue()
+        {
+            Retry(DateTime.UtcNow);
+        }
+
+        // Tries every remembered KB, whatever its delay.
+        public static void RetryAll()
+        {
+            Retry(DateTime.MaxValue);
+        }
+
+        static void Retry(DateTime dueBy)
+        {
+            // Another thread is busy with the list; a save or a copy does not wait for it.
+            if (!System.Threading.Monitor.TryEnter(pending))
+                return;
+            try
+            {
+                foreach (PendingStart start in pending.ToArray())
+                {
+                    if (start.NextRetry > dueBy)
+                        continue;
+                    // Moved forward before the start, in case the start itself raises an event
+                    // that leads back here.
+                    start.Retries++;
+                    start.NextRetry = DateTime.UtcNow + RetryDelay;
+                    try
+                    {
+                        IndexService.Start(start.Opened.KB);
+                        pending.Remove(start);
+                    }
+                    catch
+                    {
+                        if (start.Retries >= MaxRetries)
+                            pending.Remove(start);
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(pending);
+            }
         }
     }
 
